The electric burst on obstacles scales its particle counts only by the obstacle's area, and nothing can be tuned from the inspector. A very large obstacle emits bolts, sparkles and glows in direct proportion to its area with no upper bound, which can flood the particle systems in a single frame. A very small one can round every count down to zero and show no effect at all. Designers need to set an overall strength for the burst, plus an optional floor and ceiling on how many particles each system emits per step. The current look must stay exactly as it is when these are left at their defaults.

Today the burst works out how many particles to emit in one expression per system inside Update. It multiplies `shapeAreaFactor` by the entry for the current step in `electricityCount`, `sparkleCount` or `glowCount`, then truncates to int. `Init` sets `shapeAreaFactor` to twice `obstacleShape.currentArea`. The base tables are 20/20/10 for bolts, 30/20 for sparkles and 40/30 for glows. So the only thing controlling the size of the burst is the area, and it enters linearly.

That causes trouble at both ends of the size range. If an obstacle has area 20, `shapeAreaFactor` is 40, and step 0 asks for (int)(40 × 20) = 800 bolts, 1200 sparkles and 1600 glows. Each of these is emitted one `Emit` call at a time, and each draws a random point through `iMath.GetRandomPointInPolygon`. The bolt emission then reads back every live bolt with `GetParticles` to give it a new rotation. For a big obstacle that is a lot of work in one frame, and it probably also runs into the particle systems' own maximum particle settings, so the look gets cut off unpredictably anyway. If an obstacle has area 0.01, the factor is 0.02. Step 0 then gives (int)(0.4) = 0 bolts, (int)(0.6) = 0 sparkles and (int)(0.8) = 0 glows, so the obstacle shows no electricity even though the animation runs to the end and enables the destroyer.

I want three inspector values under a new "Emission" header. `intensity` is a float multiplier, default 1. `minParticlesPerStep` is an int floor, default 0. `maxParticlesPerStep` is an int ceiling, default 0, where 0 means no limit. With the defaults, every count has to come out exactly as it does now. Only the one caller's call `Init(this._shape)` exists, and its signature stays as it is. The new values live on the component and do not travel through `Init`, so any obstacle prefab can be tuned without touching the obstacle code.

The three count expressions in Update become calls to one helper, `GetStepCount(int baseCount)`. It computes `(int)(shapeAreaFactor * intensity * baseCount)`, raises the result to the floor if it is below, and lowers it to the ceiling if a ceiling is set and the result is above it. I keep the multiplication in that order on purpose. With intensity 1, `shapeAreaFactor * 1f` is exactly `shapeAreaFactor`, and the product with the int base count truncates identically to today's expression. So existing obstacles get bit-for-bit the same counts. Putting the clamping in one helper rather than in each of the three Emit methods keeps those methods as pure "emit this many" routines. It also means the sparkle and glow colour fade, which runs `j` from 0 toward 1 over `count`, simply spreads over the clamped count.

I considered clamping `shapeAreaFactor` itself in `Init` instead. That would tie the floor and ceiling to an abstract area factor rather than to particle numbers, which is not what a designer looking at a particle system thinks in. It would also let the glow count, which has the biggest base value, still grow beyond whatever budget the designer had in mind. A per-system, per-step particle count is the unit that maps directly onto emission cost, so that is what the limits are expressed in.

The floor only applies to systems that actually take part in a step. The guards in Update (`step < sparkleCount.Length` and `step < glowCount.Length`) still decide whether a system emits at all. So the third step still emits bolts only, even when a floor is set. The doc comment on the count tables says exactly that, and I extend it to mention intensity and the floor and limit. The comment in `Init` that gives the worked example for area 0.5 stays true only under the defaults, so I reword it to say it assumes intensity 1 and no floor or limit.

Then there are inconsistent settings. A negative intensity would make the product negative. Today a negative count just skips the emit loop. With the helper, the default floor of 0 lifts it to 0, which has the same effect. I add an `OnValidate` that keeps `intensity`, `minParticlesPerStep` and `maxParticlesPerStep` non-negative in the editor. It also raises the ceiling to the floor when a non-zero ceiling is set below it. Otherwise the ceiling would silently win and the floor would mean nothing. `OnValidate` only runs in the editor, so the runtime helper still has to behave sensibly on its own. It does: the ceiling is checked last, so an inconsistent pair set from code resolves to the ceiling. That keeps the cost bound the stronger guarantee.

Worked examples under the new lines follow. Take area 20 with `maxParticlesPerStep` at 200. Step 0 emits 200 bolts, 200 sparkles and 200 glows instead of 800, 1200 and 1600. Step 1 likewise caps at 200 each. Step 2 emits 200 bolts instead of (int)(40 × 10) = 400. Take area 0.01 with `minParticlesPerStep` at 3. Step 0 emits 3 of each, step 1 emits 3 of each, and step 2 emits 3 bolts, where every step used to emit nothing. Take area 0.5 with intensity 1.5 and no limits. Step 0 gives (int)(1 × 1.5 × 20) = 30 bolts, 45 sparkles and 60 glows.

The bolt re-rotation pass after each bolt emission still touches every live bolt, including ones from earlier steps. With a ceiling in place, the number it has to walk is bounded by roughly three times the ceiling, which is part of why capping per step helps.

Nothing else in the flow changes. The step timing in `stepTimes`, the one-step-per-frame advance and the finish handling that disables playback and enables the destroyer all stay as they are. The colours, velocities, sizes and lifetimes of the emitted particles are untouched.

A test should pin down four things. With default inspector values, `GetStepCount` returns the same numbers as the old expression for a spread of areas, including areas whose products sit just below an integer. With a ceiling set, no system exceeds it in any step. With a floor set, each system that takes part in a step emits at least the floor, while sparkle and glow still emit nothing in the third step. And `OnValidate` turns negative inputs into 0 and lifts a ceiling that sits below the floor.

@@ -14,11 +14,31 @@
     public ParticleSystem sparkle;
     public ParticleSystem glow;
 
+    /// <summary>
+    /// Multiplier applied to every per-step count on top of the area scaling; 1 keeps the counts
+    /// that the area alone gives.
+    /// </summary>
+    [Header("Emission")]
+    [Tooltip("Multiplier applied to every particle count after area scaling.")]
+    public float intensity = 1f;
+    /// <summary>
+    /// Smallest number of particles a system emits in a step it takes part in; 0 means no floor,
+    /// so very small obstacles may emit nothing.
+    /// </summary>
+    [Tooltip("Minimum particles per system in each step it emits in; 0 means no minimum.")]
+    public int minParticlesPerStep = 0;
+    /// <summary>
+    /// Largest number of particles a system emits in a single step; 0 means no limit, so counts
+    /// keep growing with the obstacle's area.
+    /// </summary>
+    [Tooltip("Maximum particles per system in a single step; 0 means no maximum.")]
+    public int maxParticlesPerStep = 0;
+
     int step = 0;
     float animTime = 0;
     /// <summary>
-    /// Per-step particle counts before area scaling; sparkle and glow have only two entries, so the
-    /// third step emits bolts only.
+    /// Per-step particle counts before area and intensity scaling and the per-step floor and limit;
+    /// sparkle and glow have only two entries, so the third step emits bolts only.
     /// </summary>
     int[] electricityCount = new int[] { 20, 20, 10 };
     int[] glowCount = new int[] { 40, 30 };
@@ -47,11 +67,25 @@
         destoryer = ParticleDestroyer.Get(gameObject);
     }
 
+    private void OnValidate()
+    {
+        intensity = Mathf.Max(0f, intensity);
+        minParticlesPerStep = Mathf.Max(0, minParticlesPerStep);
+        maxParticlesPerStep = Mathf.Max(0, maxParticlesPerStep);
+
+        // A limit below the floor would make the floor meaningless, so raise it to match.
+        if (maxParticlesPerStep > 0 && maxParticlesPerStep < minParticlesPerStep)
+        {
+            maxParticlesPerStep = minParticlesPerStep;
+        }
+    }
+
     public void Init(ObstacleShape obstacleShape)
     {
         iMath.Triangulate(obstacleShape.shapePoints, out shapeVertices, out shapeTriangles);
-        // Counts are multiplied by twice the current area; for an area of 0.5, the first step
-        // emits 20 bolts, 30 sparkles and 40 glows.
+        // Counts are multiplied by twice the current area and by intensity; for an area of 0.5
+        // with the default intensity of 1 and no floor or limit, the first step emits 20 bolts,
+        // 30 sparkles and 40 glows. The per-step floor and limit are applied after scaling.
         shapeAreaFactor = obstacleShape.currentArea * 2f;
         animTime = 0;
         // -1 means no step has fired yet, so the first frame with positive time fires step 0,
@@ -74,17 +108,17 @@
 
                 if (step < electricityCount.Length)
                 {
-                    EmitElectiricty((int)(shapeAreaFactor * electricityCount[step]));
+                    EmitElectiricty(GetStepCount(electricityCount[step]));
                 }
 
                 if (step < sparkleCount.Length)
                 {
-                    EmitSparkle((int)(shapeAreaFactor * sparkleCount[step]));
+                    EmitSparkle(GetStepCount(sparkleCount[step]));
                 }
 
                 if (step < glowCount.Length)
                 {
-                    EmitGlow((int)(shapeAreaFactor * glowCount[step]));
+                    EmitGlow(GetStepCount(glowCount[step]));
                 }
 
                 // Finishing stops Update before it would index past the end of stepTimes.
@@ -100,6 +134,28 @@
     {
         isPlaying = false;
         destoryer.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns a base count from the step tables into the number of particles to emit: scales it by
+    /// the shape area and intensity, then keeps it within the per-step floor and limit when they
+    /// are set.
+    /// </summary>
+    int GetStepCount(int baseCount)
+    {
+        int count = (int)(shapeAreaFactor * intensity * baseCount);
+
+        if (count < minParticlesPerStep)
+        {
+            count = minParticlesPerStep;
+        }
+
+        if (maxParticlesPerStep > 0 && count > maxParticlesPerStep)
+        {
+            count = maxParticlesPerStep;
+        }
+
+        return count;
     }
 
     void EmitElectiricty(int count)
